Legacy filament lines written with a profile index of 10 or more cannot be read back. The exporter takes any index and writes it as the decimal digits after the ";renveraFilament" prefix. The importer only accepts lines of exactly 233 characters, so a line with a two- or three-digit index is silently rejected.

The importer should accept legacy lines whose prefix carries a multi-digit index and decode them like any other legacy line. Lines that are accepted today must keep decoding exactly as before. Lines that are neither form must still be refused.

Today the string branch of ImportFilament strips CR, LF and tab from the line. It then accepts the line only when `profile.Length == ProfileLength + 1`, which is 233 characters. It removes the first 17 characters with `profile.Remove(0, 17)` and hex-decodes the rest into the 108-byte record. The comments next to that check say that the prefix text is never compared and that the length alone decides. ExportFilament(int) writes `$";renveraFilament{index}"` in front of the 216 hex digits. Its own comment admits that an index of 10 or more makes the line 234 characters and that the importer rejects it. The writer and the reader of the same format disagree as soon as a file holds more than ten numbered profiles, or when someone numbers them from 10.

The cause is that the importer equates "legacy line" with one fixed total length. The only part of the line with a fixed size is the tail: 216 hex digits, two per byte of the 108-byte record. The prefix varies with the number of digits in the index. So the sensible reading of a longer line is to take the last 216 characters as the record. The part between the prefix and that tail must be nothing but decimal digits.

One option is to drop the length test and always take the last 216 characters. That would accept any line of 216 or more characters, whatever comes before the hex. I do not want the importer to start treating random long lines as candidates. The checksum is only an additive byte sum over 100 bytes, so it is a weak guard. Another option is to start checking the prefix text for the 233-character case too. That would reject lines that decode today, such as a line whose prefix was altered but whose record is intact. The task says existing lines must keep decoding, so that is out.

I settle on a split rule in a small private helper that returns the hex part or null. For exactly 233 characters it does what the code does now: remove 17 characters and check nothing, and the Russian remark about removing the prefix moves along with that call. For longer lines it requires an ordinal `StartsWith` of the prefix. Every character from the end of the prefix up to `profile.Length - 216` must be between '0' and '9'. Then it returns the trailing 216 characters. Anything shorter than 233, or longer without the prefix, yields null. ImportFilament then returns false without decoding, as it does today for any length other than 233. The decode, checksum and field assignments after that point stay untouched and only read from the returned hex instead of the trimmed `profile`.

I give the prefix text a private constant, `LegacyPrefix`, and the tail width another, `LegacyHexLength` = 216. The exporter and the new check then cannot drift apart. The exporter's interpolation becomes `$"{LegacyPrefix}{index}"`, which produces exactly the same characters as before. Both constants are private, so nothing outside the class sees a new name. The literal 17 in the 233-character path stays as it is, because that path must remain byte-for-byte the current behaviour.

Take a line built by ExportFilament(12). It is ";renveraFilament12" followed by 216 hex digits, 234 characters in all. Under the present lines the length test fails and ImportFilament returns false. Under the new lines the prefix matches, `indexEnd` is 234 - 216 = 18, and characters 16 and 17 are '1' and '2'. The helper returns the last 216 characters, and the record decodes and checksums as usual. Take instead a 233-character line from ExportFilament(3), or any 233-character line with a mangled prefix. Both paths strip 17 characters and decode the same bytes, so the result is identical.

Negative indexes need a decision. ExportFilament(-1) writes ";renveraFilament-1", which is 234 characters. The new check sees '-' where a digit must be and rejects the line, just as it is rejected today. I keep that rejection rather than widen the rule for a case no caller should produce, and I say so in the exporter's comment. A long line whose middle holds non-digits, or a long line that lacks the prefix, is likewise refused. Invalid hex in the tail still makes `Convert.ToByte` throw, exactly as before, because I do not touch StringToByteArray.

The documentation comments must follow. The exporter comment that says indexes of 10 or more are rejected becomes false, so I rewrite it to explain that each extra digit lengthens the line and the importer finds the hex at the end. The old comment block above the length check moves into the import branch and describes both accepted forms. The ProfileLength summary calls 233 "the expected legacy line length", and I narrow that to the length for a one-digit index. The ExportFilament(FileStream) summary still holds, since it always passes index 0.

Callers are unaffected in signature. One caller feeds each text line to `fil.ImportFilament(line)`, and another passes `fileItem.Data`. Both simply get true for lines they used to get false on, and only when the line has the prefix and a digit-only index. The byte[] TLV branch is not involved at all.

A test should export a profile with index 12 and re-import the line. It should check that ImportFilament returns true and that every decoded field matches. It must not use Equals, since the import assigns a fresh Guid. A second case should show that index 10 and index 123 round-trip too. A third should show that a 233-character line with an arbitrary 17-character prefix still imports. Further cases should show that ";renveraFilament-1" plus a valid record, a 234-character line with a letter in the index position, and a long line without the prefix all return false.

@@ -43,9 +43,18 @@
 		public const Byte OutputCurrentProfileVersionTLV = 2; // Без поддержки добавлены ExtrTempFL,ExtrTempFL,BedTempFL,FLRetractLength
 		/// <summary>
 		/// Used in two derived forms: ProfileLength - 132 = 100 is both the checksum span and the
-		/// checksum offset, and ProfileLength + 1 = 233 is the expected legacy line length.
+		/// checksum offset, and ProfileLength + 1 = 233 is the legacy line length for a one-digit
+		/// profile index.
 		/// </summary>
 		public const int ProfileLength = 232;
+		/// <summary>
+		/// Text that starts every legacy line, directly followed by the decimal profile index.
+		/// </summary>
+		private const string LegacyPrefix = ";renveraFilament";
+		/// <summary>
+		/// Number of hex digits that close a legacy line: two per byte of the 108-byte record.
+		/// </summary>
+		private const int LegacyHexLength = 216;
 		public bool IsSoluble => (id & SOLUBLE_MASK) == SOLUBLE_MASK;
 		public string Name
 		{
@@ -149,16 +158,17 @@
 				string profile = (string)profileData;
 				profile = Utils.RemoveChars(profile, new char[] { '\r', '\n', '\t' });
 
-				// Lines of any other length are rejected without decoding.
-				if (profile.Length == ProfileLength + 1)
+				// The 233-character line is a 17-character prefix (";renveraFilament" and a
+				// one-digit index) followed by 216 hex digits, which decode to 108 bytes. For that
+				// length the prefix check relies on the length only, and its text is not compared.
+				// Longer lines are accepted when they carry the prefix and a multi-digit index.
+				// Lines that match neither form are rejected without decoding.
+				string hex = GetLegacyHexPart(profile);
+				if (hex != null)
 				{
-					// The 233-character line is a 17-character prefix (";renveraFilament" and a
-					// one-digit index) followed by 216 hex digits, which decode to 108 bytes. The
-					// prefix check relies on the length only, and its text is not compared.
-					profile = profile.Remove(0, 17);  // Удаляем ;renveraFilament0
-					// The 216 remaining hex digits become the 108-byte record laid out by
+					// The 216 hex digits become the 108-byte record laid out by
 					// ExportFilament(int).
-					var by = StringToByteArray(profile);
+					var by = StringToByteArray(hex);
 					uint crc = 0;
 					// Sums bytes 0..99 as unsigned values and compares the sum with the
 					// little-endian uint stored at offset 100.
@@ -460,9 +470,10 @@
 			i += sizeof(uint);
 
 			// The prefix plus a one-digit index is 17 characters, which is the length the importer
-			// strips. An index of 10 or more makes the line 234 characters, and the importer
-			// rejects it.
-			result += $";renveraFilament{index}";
+			// strips. An index of 10 or more lengthens the line by one character per extra digit,
+			// and the importer finds the hex digits at the end of the line; a negative index puts
+			// a minus sign into the prefix, and the importer rejects such a line.
+			result += $"{LegacyPrefix}{index}";
 			var stringProfile = ByteArrayToString(profile, 0, profile.Length);
 			result += stringProfile;
 			result += "\r\n";
@@ -592,6 +603,26 @@
 							 .Where(x => x % 2 == 0)
 							 .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
 							 .ToArray();
+		}
+
+		/// <summary>
+		/// Returns the 216 hex digits of a legacy line, or null when the line cannot be one.
+		/// A 233-character line keeps its 17-character prefix unchecked; a longer line must start
+		/// with the prefix followed only by the decimal digits of the profile index.
+		/// </summary>
+		private static string GetLegacyHexPart(string profile)
+		{
+			if (profile.Length == ProfileLength + 1)
+				return profile.Remove(0, 17);  // Удаляем ;renveraFilament0
+			if (profile.Length <= ProfileLength + 1 || !profile.StartsWith(LegacyPrefix, StringComparison.Ordinal))
+				return null;
+			int indexEnd = profile.Length - LegacyHexLength;
+			for (int k = LegacyPrefix.Length; k < indexEnd; k++)
+			{
+				if (profile[k] < '0' || profile[k] > '9')
+					return null;
+			}
+			return profile.Substring(indexEnd);
 		}
 
 
